The code that expands script includes in VBScript handles an include by ID and an include by name in two nearly identical blocks. Each has its own copy of the marker parsing, the self-include check with its error text, and the way the included text is wrapped. The rule about which scripts are currently being expanded is also set up separately for the outermost script. A fix to any of these is easily made in one place and missed in another. Please have each rule stated once. Expanded text, lookups and exceptions must stay exactly as they are today.

The loop that expands includes trims each line and tests it against SCRIPT_INCLUDE_ID and then SCRIPT_INCLUDE_NAME. Both branches then do nearly the same work. They find the closing marker, cut out the text between prefix and marker, look a script up, add its ID to the active set or throw, append the recursively expanded text between two CRLFs, and take the ID out of the set again. The only real differences are the prefix and the kind of key handed to Find.

That leaves the cycle check, its message and the CRLF wrapping each written twice. Nothing ties the copies together. If someone changes how the set is maintained in the ID branch and overlooks the name branch, scripts included by name quietly follow a different rule, and the compiler has nothing to say about it.

There is a third, less obvious copy. The one-argument parseAndAddIncludes exists only to start the set with this.ID, so the outermost script enters the chain by one route and every included script by another. Both routes express one idea: a script is on the chain while its own text is being expanded.

I want to state that idea once, in a method I call expandScript. It adds the script's ID, throws if the ID is already there, expands the raw text, removes the ID and returns the result. The getter can then start with expandScript(this, new HashSet<long>()), and the loop calls the same method for an included script. The seeding overload has no purpose left, and since it is private and the getter is what it serves, it can go.

The parsing splits naturally into two questions. The first is whether a line carries a given prefix and, if so, what its argument is; tryReadInclude answers that for either prefix. The second is which script the argument refers to; tryFindInclude answers that, and it is the only place where ID and name still differ. The loop is left with a plain choice between an included script and an ordinary line.

A smaller step would be to keep the two branches and move only the append sequence into a helper. That removes the worst of the repetition, but the marker arithmetic stays doubled and the seeding stays separate. A table of prefixes mapped to lookup delegates would go the other way, and for two fixed forms it is more machinery than the problem deserves. Two small methods with ordinary if statements read more easily.

Take a script with ID 7 whose text is the single line <<ScriptInclude: 42>>, where script 42 holds x = 1. Today the marker is found at 19, Substring(16, 3) gives " 42", and Convert.ToInt64 turns that into 42. The result is a CRLF, then x = 1 with its CRLF, then one more CRLF. With the new methods the prefix length is still 16 and the marker is still at 19, so the same argument, the same lookup and the same three pieces of text come out.

Now take script 5 containing <<ScriptInclude: 5>>. At present the set starts as {5}, the Add for the included script returns false, and the exception says "Script 5 includes itself." In the new form the set starts empty, the outer expandScript call adds 5, and the nested call for the same ID fails its Add and throws the same exception type with the same text. The first Add can never fail, because the set is fresh for each expansion started by the getter.

Removing the ID after expansion matters as much as adding it. A script that includes 42 on two consecutive lines is legal today, because 42 leaves the set once its text has been inserted. expandScript removes the ID before returning, so the second inclusion finds the set as the first one did. If the nested expansion throws, the ID stays in the set in both forms, which is harmless because the set is abandoned along with the failed expansion.

Malformed lines need care, since a tidy-up like this can easily alter how they fail. Without a closing marker IndexOf returns -1, the computed length is negative and Substring throws. I keep that arithmetic as it is, only with an int in place of a long that gets cast back. For an ID that is not a number, the conversion runs today before the script list is requested, so I keep incId as a separate local instead of nesting the conversion inside the Find call, where the list would be fetched first.

Names have a quirk of their own: <<ScriptIncludeName: Util>> yields " Util", with the leading space, and that is what Find receives. It looks like something to trim, but whether Find tolerates the space still has to be checked, and trimming could change which script is matched. This work is about structure, so the argument goes through untouched and the comment saying so moves along with it.

A lookup that finds nothing probably gives null, though that depends on Find. Today the first thing done with the result is reading its ID, so a null fails right there. tryFindInclude still reports such a line as an include, and expandScript reads script.ID first, so the failure is of the same kind. Returning false in that case would be wrong: the marker line would then be treated as ordinary script text.

The nested calls stay on this, with only the raw text taken from the included script. Lookups for nested includes therefore keep using the DataSourceName of the script whose expansion was asked for. The closing marker becomes a constant next to the two prefixes, so that the parts of the include syntax sit together. Outside this class, KeywordDataSet gets a script through FromID and passes its ExpandedVBScript on; the property keeps its signature and its text, so that code needs nothing.

Tests should pin the expanded text exactly, CRLFs included, for one include by ID and one by name, and for a line with trailing text after the marker. They should also cover a direct self-include, a cycle through a second script that mixes both forms, and the same script included twice side by side. A missing marker and a non-numeric ID complete the set, each checked for its exception type. All of these should pass equally against the present code, which is the best evidence that only the structure has moved.

@@ -30,6 +30,11 @@
         /// Name, using the syntax <<ScriptIncludeName: {ScriptName}>>
         /// </summary>
         private const string SCRIPT_INCLUDE_NAME = "<<ScriptIncludeName:";
+        /// <summary>
+        /// Closes both include forms; the text between the prefix and this marker is the ID or
+        /// name of the script to include.
+        /// </summary>
+        private const string SCRIPT_INCLUDE_END = ">>";
 
         /// <summary>
         /// Bits stored in the row's flags field; Flags reads and writes the whole field, and
@@ -83,7 +88,7 @@
                     {
                         if (String.IsNullOrEmpty(_expandedScript))
                         {
-                            _expandedScript = this.parseAndAddIncludes(this.RawVBScript);
+                            _expandedScript = this.expandScript(this, new HashSet<long>());
                         }
                     }
                 }
@@ -121,12 +126,23 @@
             set { dataObject.lcnum = value; }
         }
         /// <summary>
-        /// Starts the chain with this script's own ID, so a script that includes itself, directly
-        /// or through others, is caught.
-        /// </summary>
-        private string parseAndAddIncludes(string code)
-        {
-            return this.parseAndAddIncludes(code, new HashSet<long> { this.ID });
+        /// Expands the text of one script, which is either this script or one it includes. The
+        /// script's ID is on the active chain while its text is expanded, so a script that
+        /// includes itself, directly or through others, is caught.
+        /// </summary>
+        private string expandScript(VBScript script, HashSet<long> active)
+        {
+            // Add fails when the ID is already in the current chain, which would otherwise make
+            // expansion loop.
+            if (!active.Add(script.ID))
+                throw new InvalidOperationException("Script " + script.ID + " includes itself.");
+
+            string expanded = this.parseAndAddIncludes(script.RawVBScript, active);
+
+            // The ID is removed once the text is complete, so the same script may still be
+            // included twice side by side.
+            active.Remove(script.ID);
+            return expanded;
         }
 
         /// <summary>
@@ -144,39 +160,10 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    string tmpString = line.Trim();
-                    // The ID prefix is tested first; it cannot match a name include because the
-                    // character after Include differs.
-                    if(tmpString.CaseInsensitiveStartsWith(SCRIPT_INCLUDE_ID)) // we've got one!
+                    VBScript includedScript;
+                    if (this.tryFindInclude(line.Trim(), out includedScript)) // we've got one!
                     {
-                        // Takes the text between the prefix and the first >>; if there is no >>,
-                        // IndexOf gives -1 and Substring throws. Example: in <<ScriptInclude: 42>>
-                        // the >> sits at 19, so Substring(16, 3) gives " 42", which
-                        // Convert.ToInt64 parses as 42.
-                        long endIndex = tmpString.IndexOf(">>");
-                        tmpString = tmpString.Substring(SCRIPT_INCLUDE_ID.Length, (int)endIndex - SCRIPT_INCLUDE_ID.Length);
-                        long incId = Convert.ToInt64(tmpString);
-                        VBScript includedScript = VBScript.GetVBScripts(this.DataSourceName).Find(incId);
-                        // Add fails when the ID is already in the current chain, which would
-                        // otherwise make expansion loop. The ID is removed after its text is
-                        // inserted, so the same script may still be included twice side by side.
-                        if (!active.Add(includedScript.ID))
-                            throw new InvalidOperationException("Script " + includedScript.ID + " includes itself.");
-                        sb.Append("\r\n").Append(this.parseAndAddIncludes(includedScript.RawVBScript, active)).Append("\r\n");
-                        active.Remove(includedScript.ID);
-                    }
-                    else if(tmpString.CaseInsensitiveStartsWith(SCRIPT_INCLUDE_NAME)) // we've got one!
-                    {
-                        long endIndex = tmpString.IndexOf(">>");
-                        // The name keeps any spaces after the colon and is passed to Find
-                        // unchanged.
-                        tmpString = tmpString.Substring(SCRIPT_INCLUDE_NAME.Length, (int)endIndex - SCRIPT_INCLUDE_NAME.Length);
-                        string incName = tmpString;
-                        VBScript includedScript = VBScript.GetVBScripts(this.DataSourceName).Find(incName);
-                        if (!active.Add(includedScript.ID))
-                            throw new InvalidOperationException("Script " + includedScript.ID + " includes itself.");
-                        sb.Append("\r\n").Append(this.parseAndAddIncludes(includedScript.RawVBScript, active)).Append("\r\n");
-                        active.Remove(includedScript.ID);
+                        sb.Append("\r\n").Append(this.expandScript(includedScript, active)).Append("\r\n");
                     }
                     else
                     {
@@ -190,6 +177,54 @@
         }
 
         /// <summary>
+        /// Looks up the script that a trimmed line includes, by ID or by name, in the list of this
+        /// script's data source. Returns false when the line is not an include; an include whose
+        /// script is not found still returns true.
+        /// </summary>
+        private bool tryFindInclude(string line, out VBScript includedScript)
+        {
+            string argument;
+
+            // The ID prefix is tested first; it cannot match a name include because the
+            // character after Include differs.
+            if (tryReadInclude(line, SCRIPT_INCLUDE_ID, out argument))
+            {
+                // Converted before the list is requested, so a malformed ID fails first.
+                long incId = Convert.ToInt64(argument);
+                includedScript = VBScript.GetVBScripts(this.DataSourceName).Find(incId);
+                return true;
+            }
+
+            if (tryReadInclude(line, SCRIPT_INCLUDE_NAME, out argument))
+            {
+                // The name keeps any spaces after the colon and is passed to Find unchanged.
+                includedScript = VBScript.GetVBScripts(this.DataSourceName).Find(argument);
+                return true;
+            }
+
+            includedScript = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text between the given include prefix and the closing marker. Returns false
+        /// when the line does not start with the prefix, in any case.
+        /// </summary>
+        private static bool tryReadInclude(string line, string prefix, out string argument)
+        {
+            argument = null;
+            if (!line.CaseInsensitiveStartsWith(prefix))
+                return false;
+
+            // Takes the text up to the first >>; if there is no >>, IndexOf gives -1 and Substring
+            // throws. Example: in <<ScriptInclude: 42>> the >> sits at 19, so Substring(16, 3)
+            // gives " 42".
+            int endIndex = line.IndexOf(SCRIPT_INCLUDE_END);
+            argument = line.Substring(prefix.Length, endIndex - prefix.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Shared by all instances. It hands load to CoreUtility, which fills and caches the list
         /// per data source.
         /// </summary>
